Standard input cannot express a hit whose normal has a vertical component. After the name, a line takes two numbers, which are read as the x and z of the normal, and y is always 0. A ground contact, whose normal points straight up, cannot be replayed from a script. Worse, "0 0 ground 0 1 0" is quietly read as a normal along z. A line with exactly three numbers after the name should give the full normal. Lines with two numbers must behave as they do today.

Today `Main` splits each line on spaces and treats a third word as the name of the object the disk hits. It then builds the contact normal as `new Vector3(float.Parse(words[3]), 0, float.Parse(words[4]))`. The y component is fixed at zero, and any word after index 4 is ignored. That suits walls, goals and the end-effector, whose normals lie in the table's plane. It does not suit every contact the scene knows about. The program's tests drive a ground hit through `Step` with the normal (0, 1, 0), but nothing typed on standard input can produce that vector.

The failure is silent. For the line "0 0 ground 0 1 0" the split gives six words. `hit` is "ground", words[3] is "0" and words[4] is "1", so the present code builds (0, 0, 1). That is a normal pointing along z, straight at a goal, and the trailing "0" is dropped. Whatever the collision script does with a ground contact then runs with a vector the user never meant. It probably matters, because the script is handed the normal together with the object. The user gets no warning that the third number was ignored.

I want a line with exactly three numbers after the name to be read as nx ny nz. A line with two numbers keeps meaning nx nz with y at zero. Because of that, every script that drives the program today with two-number lines gets the same vectors as before. The only lines whose meaning changes are six-word lines, and today they lose their last word, so no one can rely on them working.

I keep the condition at exactly six words rather than six or more. A seven-word line is read today from words[3] and words[4] with the rest ignored. If I keep the two-number reading for it, its behaviour does not move. The change then affects only the one form the task asks about. A four-word line, a name followed by a single number, throws an index error on words[4] today. It still does, because it falls through to the same two-number expression. Tidying malformed lines is a separate matter, and I leave their behaviour alone.

I could extend the ternary in `Main` inline, but a nested conditional over word counts on one line is hard to read. It would also leave the parsing reachable only by feeding text to `Main`. I prefer a small public static function, `ParseNormal`, that takes the split words and returns the vector. It sits beside `Hit` and `Step` with a doc comment in the same style. It is public for the same reason those are: a test can call it on `"0 0 ground 0 1 0".Split(' ')` without redirecting the console. `Main` then calls it only when `hit` is not null, and the zero vector for a plain step stays as it is.

The comment at the top of the file describes the line format as "left right [name nx nz]". Once the three-number form exists that comment would be incomplete, so I extend it to name both forms and say when the second is wanted. The doc comment on `Main` gains a sentence pointing to where the normal is read. I leave `Step` and `Hit` untouched: they already take a full `Vector3`, and the gap lies only in how the text becomes one.

Culture needs a moment's thought. `Main` sets the invariant culture before anything is parsed, and the new function runs only from inside that loop, so "-0.5" parses the same way in either form. A test that calls `ParseNormal` directly could run under a different culture if it passes decimals with a comma-using locale. Integers in the test inputs avoid that.

A test should pin down three things. "0 0 ground 0 1 0" split on spaces gives (0, 1, 0). "0 0 wall -1 0" still gives (-1, 0, 0), exactly as the current expression does. A seven-word line such as "0 0 wall 1 0 0 9" still reads (1, 0, 0) from words[3] and words[4]. Running the program with a ground line should also show its reward and observations agreeing with what `Step` gives for the same normal. That ties the text form to the path the existing ground test already uses.

@@ -1,5 +1,6 @@
 // The start: plays the host's part, the Unity scene and the ML-Agents trainer, on the stand-ins in
-// stubs/. Each line of standard input is one step: "left right [name nx nz]".
+// stubs/. Each line of standard input is one step: "left right [name nx nz]" or, for a normal
+// that leaves the table's plane such as the ground's, "left right [name nx ny nz]".
 using System;
 using System.Globalization;
 using Unity.MLAgents.Actuators;
@@ -84,8 +85,23 @@
         return sensor;
     }
 
+    /**Function ParseNormal
+     * Reads the contact normal that follows the name of the hit object on an input line
+     * @param words The words of the line, the hit's name at index 2
+     * @return (nx, ny, nz) when exactly three numbers follow the name, else (nx, 0, nz) from the first two
+     */
+    public static Vector3 ParseNormal(string[] words)
+    {
+        if (words.Length == 6)
+        {
+            return new Vector3(float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
+        }
+        return new Vector3(float.Parse(words[3]), 0, float.Parse(words[4]));
+    }
+
     /**Method Main
-     * Reads one step a line and prints the observations, the step's reward and the episodes completed
+     * Reads one step a line and prints the observations, the step's reward and the episodes completed.
+     * A hit's normal is read by ParseNormal, in the table's plane or with its y given
      * @param args "--no-train" first turns training off
      */
     public static void Main(string[] args)
@@ -101,7 +117,7 @@
                 continue;
             }
             string hit = words.Length > 2 ? words[2] : null;
-            Vector3 normal = hit == null ? new Vector3(0, 0, 0) : new Vector3(float.Parse(words[3]), 0, float.Parse(words[4]));
+            Vector3 normal = hit == null ? new Vector3(0, 0, 0) : ParseNormal(words);
             VectorSensor sensor = Step(agent, float.Parse(words[0]), float.Parse(words[1]), hit, normal);
             Console.WriteLine(string.Join(" ", sensor.observations) + " " + agent.StepReward + " " + agent.CompletedEpisodes);
         }
